Column widths of the rare-disease case line can only be used to guess a version from a line. Code that already has a version cannot ask how many columns it requires, or whether a raw line has that width, so a seven-column line in a file handled as Version2024 is hard to spot. Both questions should be answerable. Recognition and reading of lines must stay as they are.

Formaterkennung counts the fields of a line and maps the result to a version: 6 gives Version2024, 7 gives Version2024Hybrid, and anything else ends in an ArgumentException that states the count. The two numbers exist only as case labels in that switch, so the knowledge runs in one direction, from a line to a version. SelteneErkrankungenFile holds one version for the whole file and passes it along with each line's text. At that point the useful question is the reverse one: does this line have the width that version calls for?

Formaterkennung can nearly answer it, by comparing its result with the expected version, but that is awkward for exactly the lines worth checking. A line with five columns gives no answer to compare, only an exception, and the caller still cannot tell that six were expected. I therefore want two static members beside it: one that returns the column count of a version, and one that says whether a raw line has that count. The numbers move into two private constants that the recognition switch uses as well, so recognising and checking cannot drift apart.

I am not enforcing the width when a line object is constructed. SelteneErkrankungenFile builds instances from string.Empty just to read IndexEntgeltbereich and IndexFallnummer, and a strict width check there would most likely break both properties. It would also turn lines that may be accepted today into failures. A separate question that the caller chooses to ask leaves those paths alone. Giving Formaterkennung an extra parameter is no better, because it is handed over as a method group and its signature should stay as it is.

Take a line with seven columns while the file is treated as Version2024. Formaterkennung returns Version2024Hybrid now and still does afterwards; the new check returns false for Version2024 and true for Version2024Hybrid. With five columns, Formaterkennung keeps throwing its ArgumentException with the count 5 in the text, whereas the check returns false for either version and the count lookup supplies 6 or 7 for a message. A version with no rare-disease layout, such as Version2021, has no width to return. There I throw InvalidEnumArgumentException instead of inventing a zero or answering false, since that is a mistake in the call and not a property of the line.

Tests should pin the lookup at 6 and 7, the check for matching and crossed widths under both versions, and the exception for an unsupported version from both new members. Formaterkennung deserves cases for 5, 6, 7 and 8 columns to show that the constants changed nothing. The check relies on the same CountFields call as recognition, so quoting or trailing separators are judged alike in both. What CountFields makes of an empty line still has to be checked before a caller applies this to blank lines.

@@ -15,6 +15,13 @@
         /// Assigned once in the constructor; every property, index and ToStringCore reads from it.
         /// </summary>
         private readonly ISelteneErkrankungenLine _state;
+
+        /// <summary>
+        /// Column counts per version, used both to recognise a version and to check a line
+        /// against one.
+        /// </summary>
+        private const int Spaltenanzahl2024 = 6;
+        private const int Spaltenanzahl2024Hybrid = 7;
 
         /// <summary>
         /// Any failure, whether in splitting, reading a field or an unsupported version, is
@@ -81,11 +88,35 @@
             var count = CountFields(line);
             switch (count)
             {
-                case 6: return Paragraph21Version.Version2024;
-                case 7: return Paragraph21Version.Version2024Hybrid;
+                case Spaltenanzahl2024: return Paragraph21Version.Version2024;
+                case Spaltenanzahl2024Hybrid: return Paragraph21Version.Version2024Hybrid;
             }
 
             throw new ArgumentException($"Unbekanntes Format: Datei SelteneErkrankungen enthält {count} Spalten");
         }
+
+        /// <summary>
+        /// Tells whether the raw line has exactly the number of columns the given version requires.
+        /// The content of the columns is not looked at.
+        /// </summary>
+        public static bool HatSpaltenanzahl(string line, Paragraph21Version version)
+        {
+            return CountFields(line) == GetSpaltenanzahl(version);
+        }
+
+        /// <summary>
+        /// Number of columns in a line of the given version. Versions without a rare-disease
+        /// layout, e.g. Version2021, are rejected.
+        /// </summary>
+        public static int GetSpaltenanzahl(Paragraph21Version version)
+        {
+            switch (version)
+            {
+                case Paragraph21Version.Version2024: return Spaltenanzahl2024;
+                case Paragraph21Version.Version2024Hybrid: return Spaltenanzahl2024Hybrid;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(version), (int)version, typeof(Paragraph21Version));
+            }
+        }
     }
 }
